A serialization can only choose between reading every version ever stored and reading the current one alone. Once a read handler drops support for some early format, nothing refuses such data: the handler gets bytes it no longer understands and may misread them silently. Let a serialization state the oldest version it still reads, for the whole object and, where one block was redone later, for that block, a range of blocks or a versioned field. Older data should be refused with an error naming that oldest version. Stating one later than the current version should fail at once. Existing serializations must behave as they do now.

The rule for which versions may be read sits in CheckVersion, and it knows two modes. A version above _version is always refused. With _onlyLatest set, anything different from _version is refused too. Without it, every lower version goes through, however old. There is nothing between "only today's format" and "everything ever written", although that middle ground is where a format that has lived through several versions usually ends up.

The cost falls on the read handlers. ReadBlock takes the version from the block's first bytes, checks it and hands it to handler.Read, so a handler can branch on it. When someone deletes the branch for an early layout because no such data should remain, the check still lets that version in. The handler then reads the old bytes as if they had a later layout. Depending on the fields, that either fails somewhere odd or succeeds with wrong values, and the second is worse.

Setting onlyLatest is no answer, because it turns away the previous version along with the ancient ones. A handler could compare the version itself and throw, but each would need its own comparison and its own wording, and the limit would be buried in reading code. The class already owns the version check, so the lower limit belongs beside the upper one.

I therefore replace the boolean field with a number, _oldestVersion. Both present modes are special cases of it: onlyLatest means the oldest version equals the current one, and its absence means there is no lower limit. The constructor taking a bool stays and translates into a second constructor taking an int. The two cannot be confused at a call, since C# does not convert between bool and int implicitly. The user, clan, league and battle serializations all derive from this class, so keeping that signature intact matters.

For "no lower limit" I use a private constant, AnyVersion, equal to int.MinValue rather than zero. Zero looks natural, but the present check does not refuse a negative version when onlyLatest is off. A negative number could only come from damaged bytes, and I could argue for refusing it, yet that would be a change of behaviour for existing serializations that nobody asks for here. With int.MinValue the comparison against the limit is never true, so the open mode stays exactly as open as it is.

One limit for the whole object is not enough. Blocks evolve separately: one may have been redone in version 4 while its neighbours still read version 3 perfectly well. Raising the limit for everything would throw away readable data because of a single block. So each Handler carries its own OldestVersion, and ReadBlock uses the later of the two limits through Math.Max. A block can be stricter than the object but never more lenient, which also means a serialization built with onlyLatest stays strict whatever its blocks say.

The registration methods need a way to pass that limit. I add overloads of BlockHandler, BlockHandlers and VersionedHandler with a trailing oldestVersion, and let the existing forms call them with AnyVersion. Optional parameters would be shorter, but overloads leave the existing signatures untouched, including for anything that turns one of these methods into a delegate. The two block forms meet in a private AddHandler, which stores the handler and clears _blocks, so that pair of steps is written once.

CommonHandler gets no limit of its own. Its read half runs on the same bytes as the block's own handler, after it, so a limit there would refuse every block, and that is just the limit for the whole object under another name. The Handler kept for it simply leaves OldestVersion unused.

Take a serialization at version 5 with onlyLatest off and a block stored by version 2. Under the present lines, 2 > 5 is false and the second half of the condition is off, so the block goes to its handler. If the same serialization states 3 as its oldest version, the limit in ReadBlock is 3, the first condition still does not hold because 3 is not 5, and 2 < 3 throws. The text for, say, block 7 then ends with "block 7: version 2 cannot be read, the oldest one read is 3".

Now give block 7 its own limit of 4 and store it with version 3. Math.Max(3, 4) is 4, so block 7 is refused, while a block without a limit of its own gets Math.Max(3, int.MinValue), which is 3, and is read. Version 4 passes for both, since the limit is included. Version 6 fails for both at the first condition, with the message that names the current version, as it does today.

I keep the existing message wherever it is thrown now. When the limit equals the current version, as onlyLatest arranges, an older block still gets "the current one is 5", which is also the more useful fact there because only one version is accepted. The new wording appears only when a real range exists and the data falls below it. Both are InvalidDataException, so code that catches refused data today needs no second case.

ReadAll checks the version at the head of the object with block -1, and there only the limit for the whole object applies, since no block has been named yet. A block with a stricter limit is refused later, when the loop reaches it, and by then earlier blocks may already have been read into the value. I accept that: any exception from inside the loop leaves the value in that state, and a caller should not keep a value whose load has thrown.

A limit later than the current version would be a trap: the serialization would write blocks it then refuses to read. CheckOldestVersion throws ArgumentOutOfRangeException for it, both in the constructor and when a handler is registered, so the mistake shows when the serialization is built and not at the first load. In the constructor the call must come after _version is assigned, because it compares against that field. A limit equal to the current version is allowed.

Tests should pin the edges: a stored version just below the limit is refused, the limit itself and the current version are read, and one above the current is refused with the present message. A block with a stricter limit should fail while a neighbour in the same version is read, and a block limit lower than the object's should change nothing. The same check on a range and on a versioned field covers the other overloads. Finally, a limit past the current version should throw on construction and on registration, and the bool constructor should give the same results and texts as before.

@@ -10,27 +10,43 @@
 	/// by an older version is read with that version. The whole object (WriteAll) is the
 	/// signature (Int32) and the version (7-bit int), then for each block that has data: the
 	/// block id (UInt8), its length (Int32) and its bytes. A reader skips blocks it does not
-	/// know. With onlyLatest set, a block of any version but the current one is refused.
+	/// know. With onlyLatest set, a block of any version but the current one is refused. With an
+	/// oldest version given instead, any version before it is refused. A block can have a later
+	/// oldest version of its own, for when its older formats are no longer read.
 	/// </summary>
 	public abstract class BlockSerialization<TValue, TBlock> : IBlockSerialization<TValue> where TBlock : struct {
 		private sealed class Handler {
 			public Func<TValue, int, ByteWriter, bool> Write;
 			public Action<TValue, int, int, ByteReader> Read;
-		}
+			public int OldestVersion;
+		}
+
+		/// <summary>
+		/// The oldest version where there is no lower limit.
+		/// </summary>
+		private const int AnyVersion = int.MinValue;
 
 		private readonly ILogger _log;
 		private readonly int _signature;
 		private readonly int _version;
-		private readonly bool _onlyLatest;
+		private readonly int _oldestVersion;
 		private readonly SortedDictionary<int, Handler> _handlers = new SortedDictionary<int, Handler>();
 		private Handler _common;
 		private int[] _blocks;
 
-		protected BlockSerialization(LogMaker.Factory logFactory, int signature, int version, bool onlyLatest) {
+		protected BlockSerialization(LogMaker.Factory logFactory, int signature, int version, bool onlyLatest)
+			: this(logFactory, signature, version, onlyLatest ? version : AnyVersion) {
+		}
+
+		/// <summary>
+		/// Reads the versions from oldestVersion to version, both included, and refuses all others.
+		/// </summary>
+		protected BlockSerialization(LogMaker.Factory logFactory, int signature, int version, int oldestVersion) {
 			_log = LogMaker.GetClassLogger(logFactory, GetType());
 			_signature = signature;
 			_version = version;
-			_onlyLatest = onlyLatest;
+			CheckOldestVersion(oldestVersion);
+			_oldestVersion = oldestVersion;
 		}
 
 		/// <summary>
@@ -47,16 +63,36 @@
 		}
 
 		protected void BlockHandler(TBlock block, Func<TValue, int, ByteWriter, bool> write, Action<TValue, int, int, ByteReader> read) {
-			_handlers.Add(Convert.ToInt32(block), new Handler {Write = write, Read = read});
-			_blocks = null;
+			BlockHandler(block, write, read, AnyVersion);
+		}
+
+		/// <summary>
+		/// A handler pair for a block that is refused in any version before oldestVersion, even
+		/// where other blocks of that version are read.
+		/// </summary>
+		protected void BlockHandler(TBlock block, Func<TValue, int, ByteWriter, bool> write, Action<TValue, int, int, ByteReader> read, int oldestVersion) {
+			AddHandler(Convert.ToInt32(block), write, read, oldestVersion);
 		}
 
 		/// <summary>
 		/// One handler pair for every block id from first to last, both included.
 		/// </summary>
 		protected void BlockHandlers(TBlock first, TBlock last, Func<TValue, int, ByteWriter, bool> write, Action<TValue, int, int, ByteReader> read) {
+			BlockHandlers(first, last, write, read, AnyVersion);
+		}
+
+		/// <summary>
+		/// One handler pair for every block id from first to last, both included, each block being
+		/// refused in any version before oldestVersion.
+		/// </summary>
+		protected void BlockHandlers(TBlock first, TBlock last, Func<TValue, int, ByteWriter, bool> write, Action<TValue, int, int, ByteReader> read, int oldestVersion) {
 			for (int i = Convert.ToInt32(first), end = Convert.ToInt32(last); i <= end; ++i)
-				_handlers.Add(i, new Handler {Write = write, Read = read});
+				AddHandler(i, write, read, oldestVersion);
+		}
+
+		private void AddHandler(int block, Func<TValue, int, ByteWriter, bool> write, Action<TValue, int, int, ByteReader> read, int oldestVersion) {
+			CheckOldestVersion(oldestVersion);
+			_handlers.Add(block, new Handler {Write = write, Read = read, OldestVersion = oldestVersion});
 			_blocks = null;
 		}
 
@@ -72,8 +108,16 @@
 		/// A block holding one field written with the provider's versioned IO.
 		/// </summary>
 		protected void VersionedHandler<TField>(TBlock block, IVersionedIoProvider ioProvider, Func<TValue, TField> field, bool mangled) {
+			VersionedHandler(block, ioProvider, field, mangled, AnyVersion);
+		}
+
+		/// <summary>
+		/// A block holding one field written with the provider's versioned IO, refused in any
+		/// version before oldestVersion.
+		/// </summary>
+		protected void VersionedHandler<TField>(TBlock block, IVersionedIoProvider ioProvider, Func<TValue, TField> field, bool mangled, int oldestVersion) {
 			var io = new VersionedIo<TValue, TField>(ioProvider, field, mangled);
-			BlockHandler(block, io.Write, io.Read);
+			BlockHandler(block, io.Write, io.Read, oldestVersion);
 		}
 
 		/// <summary>
@@ -101,7 +145,7 @@
 				return;
 			}
 			var version = reader.Read7BitEncodedInt();
-			CheckVersion(version, block);
+			CheckVersion(version, block, Math.Max(_oldestVersion, handler.OldestVersion));
 			handler.Read(value, block, version, reader);
 			if (_common != null)
 				_common.Read(value, block, version, reader);
@@ -134,7 +178,7 @@
 			var signature = reader.ReadInt32();
 			if (signature != _signature)
 				throw new InvalidDataException(string.Format("Signature {0:X8} read where {1:X8} was expected", signature, _signature));
-			CheckVersion(reader.Read7BitEncodedInt(), -1);
+			CheckVersion(reader.Read7BitEncodedInt(), -1, _oldestVersion);
 			while (reader.Left > 0) {
 				var block = reader.ReadUInt8();
 				var length = reader.ReadInt32();
@@ -158,10 +202,22 @@
 			return written ? data : null;
 		}
 
-		private void CheckVersion(int version, int block) {
-			if (version > _version || _onlyLatest && version != _version)
+		private void CheckVersion(int version, int block, int oldestVersion) {
+			if (version > _version || oldestVersion == _version && version != _version)
 				throw new InvalidDataException(string.Format("{0} block {1}: version {2} cannot be read, the current one is {3}",
 					GetType().Name, block, version, _version));
+			if (version < oldestVersion)
+				throw new InvalidDataException(string.Format("{0} block {1}: version {2} cannot be read, the oldest one read is {3}",
+					GetType().Name, block, version, oldestVersion));
+		}
+
+		/// <summary>
+		/// An oldest version after the current one would refuse the very blocks written here.
+		/// </summary>
+		private void CheckOldestVersion(int oldestVersion) {
+			if (oldestVersion > _version)
+				throw new ArgumentOutOfRangeException("oldestVersion", string.Format("Oldest version {0} is after the current one, {1}",
+					oldestVersion, _version));
 		}
 	}
 }
